When DocumentWriter3 is given a path, it truncates the existing file before anything is checked. Bad options then delete that file, and a failure while finishing leaves a broken one behind. A previously good document should survive until a complete new one is ready to take its place. Until Finish succeeds, the target must stay as it was, and failures should leave no partial output behind. Finishing a path-based document while a page is still open should fail with InvalidOperationException. Callers also need to be able to abandon a document with a using block. Writers given a stream must behave as today.

The path constructor calls File.Create on the caller's path as its first real action. That call truncates an existing file to zero bytes, and only afterwards does Initialize look at the options. If Initialize throws, the catch block disposes the stream and then runs File.Delete on the same path. So the cleanup, which is meant to remove a file the constructor has just made, also removes a document that was there before.

Take a 40,000-byte file at report.out and a call that passes null for options. Under the present lines the file drops to 0 bytes, Initialize throws ArgumentNullException, and the catch block deletes report.out. The caller gets a correct exception about an argument, and a good document is gone. The same happens when options.Validate() rejects the options, because that call also runs after File.Create.

Finish has the later half of the same problem. Its finally block closes the stream when ownsStream is true, whether or not the writing succeeded. If the signing call throws, for example, the exception propagates, but the file at the target path stays there, closed and unsigned. Someone who opens that path afterwards has no way to know that it came from a failed run.

I want one rule for the path form: the target changes only when a complete document is ready. The simplest way to get this is to write to a staging file and move it onto the target at the end. Buffering everything in a MemoryStream and writing it out in Finish would also protect the target until then, but it holds the whole document in memory, and the final copy could still fail halfway through the target. Reordering the constructor so that validation comes first would fix the null-options and rejected-options cases and nothing else.

The staging file goes in the same directory as the target, so the last step stays on one volume and is a rename rather than a copy. Its name is the full target name plus a dot, eight hex digits and .tmp, which adds 13 characters. I keep the suffix short because a long file name can run into the platform's limit. The file is opened with FileMode.CreateNew, so an unlikely name collision throws instead of overwriting somebody's file. Both paths are made absolute in the constructor, so changing the current directory before Finish does no harm.

Writing elsewhere has one cost that I want to avoid. Today a target that is read-only, in use or actually a directory fails in the constructor, because File.Create fails. With only a staging file, that failure would not appear until Finish, after all the pages have been produced. So StagedFile.Open first opens an existing target for writing with no sharing and closes it again, which alters no content. A missing parent directory still fails early, because the staging file cannot be created there either.

For the move itself, Commit uses File.Replace when the target exists and File.Move when it does not. I prefer File.Replace to a delete followed by a move, since the latter has a moment in which neither document is at the path. Another process may open the target between construction and Finish, and the replacement can then fail. In that case Finish throws, the staging file is deleted and the old document remains, which fits the rule.

The order inside Finish matters. The staging file is opened with FileShare.None, so the output has to be closed before it can be moved. Closing can also flush buffered bytes and fail on a full disk. CloseStagedFile therefore closes first, commits only if the body ran to its end, and calls Discard in a finally block. Discard does nothing once Commit has succeeded, because pending is false by then. The local variable written is set as the last statement of the try block, after signing, so any earlier exception means no commit.

An open page also makes a document incomplete. The field currentPage is non-null only between BeginPage and EndPage, and a page whose writing throws probably leaves it set. A caller that reacts to such an error by calling Finish would, without a check, replace a good file with one that lacks a page. For the path form Finish therefore throws InvalidOperationException when currentPage is set. The check sits inside the try block, so the stream is still closed and the staging file is still removed. The message is a plain literal, because the resource strings are looked up by number and there is no entry here that I know to fit.

That check must not reach the stream form. GeometryLoader2 builds the writer over a caller's stream and calls Finish on it, and a new exception there would be a change that nobody asked for. With a caller's stream there is also no target file to protect, since the bytes have already gone to the caller. The condition tests stagedFile as well as currentPage, and stagedFile stays null in that constructor.

There is also the caller who never reaches Finish. At present the close of the owned stream sits in Finish, so a document given up halfway keeps its file handle open until the finalizer runs. With staging, that would also leave a .tmp file lying around. Implementing IDisposable fits here: a using block around the pages and Finish discards the document if anything throws, and Dispose does nothing after a successful Finish. Dispose ignores an IOException from closing, since the content is being thrown away and the original exception is the one worth seeing. For a caller's stream Dispose returns at once and leaves the stream open.

Once stagedFile exists, ownsStream says nothing new: it is true exactly when the path constructor ran, which is also when stagedFile is set. Keeping both would allow them to disagree, so I drop the field and the third parameter of Initialize, which are both private. One effect remains visible to path callers: GetOutputStream returns the staging stream until Finish, so a FileStream's Name there is the staging path. I note that in its comment.

Discard swallows IOException and UnauthorizedAccessException from the delete. It runs while another exception is often on its way to the caller, and a leftover temporary file matters less than the reason for the failure. A process that is killed outright still leaves its .tmp file, but the target is intact. With the earlier example, the 40,000-byte report.out is opened and closed unchanged, a file such as report.out.1f3a9c20.tmp is created, Initialize throws the same ArgumentNullException, and the temporary file is deleted. The old document still has its 40,000 bytes.

Tests should start from a directory with a known file at the target. Null options, a Finish with a page open, and a Dispose without Finish should each leave those bytes identical and no other file in the directory. A successful Finish should replace the content, leave no .tmp file, and survive a following Dispose. A new target should not exist before Finish and should exist after it. A read-only target should fail in the constructor. Over a MemoryStream, Finish with an open page should still not throw this new exception, and the stream should stay usable after Dispose.

@@ -5,6 +5,11 @@
  * a signature section are set up if the options ask for them, and Finish signs the output before
  * closing it. All sub-writers share one ConversionContext, which also holds a reference back to
  * this writer.
+ *
+ * The path form does not write to the target file directly. It builds the document in a staging
+ * file in the same directory, and only a successful Finish moves that file onto the target path.
+ * After an exception in Finish, or Dispose without Finish, the staging file is removed and the
+ * target is left as it was.
  */
 using System;
 using System.IO;
@@ -12,34 +17,37 @@
 using System.Text;
 using System.Threading;
 
-internal sealed class DocumentWriter3
+internal sealed class DocumentWriter3 : IDisposable
 {
 	/// <summary>
-	/// This is the file-backed form, and the writer owns the stream. If Initialize throws, the new
-	/// file is disposed and deleted, and the exception is rethrown.
+	/// This is the file-backed form, and the writer owns the stream. Output goes to a staging file
+	/// beside the target, which keeps its content until Finish succeeds. If Initialize throws, the
+	/// staging file is disposed and deleted, and the exception is rethrown.
 	/// </summary>
 	public DocumentWriter3(string path, RenderOptions options)
 	{
 		BinaryUtil.RequireNonEmpty(path, ResourceStrings2.GetString(-922787731));
-		Stream stream = File.Create(path);
+		this.stagedFile = new StagedFile(path);
+		Stream stream = this.stagedFile.Open();
 		try
 		{
-			this.Initialize(stream, options, true);
+			this.Initialize(stream, options);
 		}
 		catch
 		{
 			stream.Dispose();
-			File.Delete(path);
+			this.stagedFile.Discard();
 			throw;
 		}
 	}
 
 	/// <summary>
-	/// The caller keeps ownership of the stream: Finish writes to it but does not close it.
+	/// The caller keeps ownership of the stream: Finish writes to it but does not close it, and
+	/// Dispose leaves it alone. No staging file is involved.
 	/// </summary>
 	public DocumentWriter3(Stream stream, RenderOptions options)
 	{
-		this.Initialize(stream, options, false);
+		this.Initialize(stream, options);
 	}
 
 	internal TextNoteWriter GetResources()
@@ -68,8 +76,9 @@
 
 	/// <summary>
 	/// Repeat calls return at once. finished is set only after the body and finally complete
-	/// without an exception, so a call that threw leaves it false. An owned stream is closed in
-	/// finally even when writing fails.
+	/// without an exception, so a call that threw leaves it false. In the file-backed form the
+	/// stream is closed in finally even when writing fails, and the target is replaced only if
+	/// everything was written. That form also throws if a page is still open.
 	/// </summary>
 	public void Finish()
 	{
@@ -77,8 +86,13 @@
 		{
 			return;
 		}
+		bool written = false;
 		try
 		{
+			if (this.stagedFile != null && this.currentPage != null)
+			{
+				throw new InvalidOperationException("The document cannot be finished while a page is open.");
+			}
 			// The registry, element and markup writers are written before WriteOffsetTable, and
 			// the trailer records the offset that call returns.
 			this.registry.ApplyAll(this.output);
@@ -93,15 +107,57 @@
 			{
 				SignatureEmbedder.SignAndEmbed(this.GetOutputStream(), this.signatureSection.GetCache().GetTypeIndex(), this.context.GetOptions().GetSource().GetCertificate(), this.context.GetOptions().GetSource().GetTimestampPolicy());
 			}
+			written = true;
 		}
 		finally
 		{
-			if (this.ownsStream)
-			{
-				this.output.Close();
+			if (this.stagedFile != null)
+			{
+				this.CloseStagedFile(written);
 			}
 		}
 		this.finished = true;
+	}
+
+	/// <summary>
+	/// Abandons a file-backed document that was not finished: the stream is closed, the staging
+	/// file is deleted and the target keeps its content. Does nothing after Finish has run, or when
+	/// the caller owns the stream.
+	/// </summary>
+	public void Dispose()
+	{
+		if (this.stagedFile == null || !this.stagedFile.IsPending())
+		{
+			return;
+		}
+		try
+		{
+			this.CloseStagedFile(false);
+		}
+		catch (IOException)
+		{
+			// The content is being thrown away, so a failed flush does not matter.
+		}
+	}
+
+	/// <summary>
+	/// The stream is closed first, because the staging file is opened without sharing and cannot be
+	/// moved while it is open. Discard does nothing once Commit has succeeded.
+	/// </summary>
+	private void CloseStagedFile(bool complete)
+	{
+		try
+		{
+			this.output.Close();
+			if (complete)
+			{
+				this.stagedFile.Commit();
+			}
+		}
+		finally
+		{
+			this.stagedFile.Discard();
+		}
 	}
 
 	/// <summary>
@@ -198,7 +254,7 @@
 	/// operator followed by five raw bytes and an empty operator. Otherwise it is a single
 	/// operator.
 	/// </summary>
-	private void Initialize(Stream stream, RenderOptions options, bool ownsStream)
+	private void Initialize(Stream stream, RenderOptions options)
 	{
 		if (stream == null)
 		{
@@ -209,7 +265,6 @@
 			throw new ArgumentNullException(ResourceStrings2.GetString(-922787417));
 		}
 		options.Validate();
-		this.ownsStream = ownsStream;
 		this.context = new ConversionContext(this, options);
 		this.output = new OffsetTableWriter(stream);
 		this.registry = new ResourceRegistry3();
@@ -282,6 +337,9 @@
 		return this.documentId;
 	}
 
+	/// <summary>
+	/// In the file-backed form this is the stream of the staging file, not of the target path.
+	/// </summary>
 	public Stream GetOutputStream()
 	{
 		return this.output.GetBaseStream();
@@ -369,9 +427,10 @@
 	private OffsetTableWriter output;
 
 	/// <summary>
-	/// True only for the path constructor, and it decides whether Finish closes the stream.
-	/// </summary>
-	private bool ownsStream;
+	/// Set only by the path constructor. When it is non-null the writer owns the stream, and Finish
+	/// or Dispose closes it and settles the staging file.
+	/// </summary>
+	private StagedFile stagedFile;
 
 	private byte[] documentId;
 
@@ -381,7 +440,7 @@
 
 	/// <summary>
 	/// Non-null only between BeginPage and EndPage, which is how the one-open-page rule is
-	/// enforced.
+	/// enforced. Finish also reads it in the file-backed form, to refuse an incomplete document.
 	/// </summary>
 	private ContentPageWriter currentPage;
 
@@ -406,4 +465,86 @@
 	/// Set only by SetupSignature; when it is non-null, Finish signs the output.
 	/// </summary>
 	private ExportableSection signatureSection;
+
+	/// <summary>
+	/// Pairs the target path with the staging file that holds the document until Commit.
+	/// </summary>
+	private sealed class StagedFile
+	{
+		/// <summary>
+		/// The paths are absolute, so a later change of the current directory does not matter, and
+		/// they share a directory, so Commit stays on one volume.
+		/// </summary>
+		public StagedFile(string path)
+		{
+			this.targetPath = Path.GetFullPath(path);
+			this.stagingPath = this.targetPath + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
+		}
+
+		public bool IsPending()
+		{
+			return this.pending;
+		}
+
+		/// <summary>
+		/// An existing target is opened for writing and closed unchanged, so one that is a
+		/// directory, read-only or in use is refused before any output is produced.
+		/// </summary>
+		public Stream Open()
+		{
+			if (File.Exists(this.targetPath) || Directory.Exists(this.targetPath))
+			{
+				using (new FileStream(this.targetPath, FileMode.Open, FileAccess.Write, FileShare.None))
+				{
+				}
+			}
+			Stream stream = new FileStream(this.stagingPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+			this.pending = true;
+			return stream;
+		}
+
+		public void Commit()
+		{
+			if (File.Exists(this.targetPath))
+			{
+				File.Replace(this.stagingPath, this.targetPath, null);
+			}
+			else
+			{
+				File.Move(this.stagingPath, this.targetPath);
+			}
+			this.pending = false;
+		}
+
+		/// <summary>
+		/// Deletion is best effort, so that it does not hide the exception that led here.
+		/// </summary>
+		public void Discard()
+		{
+			if (!this.pending)
+			{
+				return;
+			}
+			this.pending = false;
+			try
+			{
+				File.Delete(this.stagingPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private readonly string targetPath;
+
+		private readonly string stagingPath;
+
+		/// <summary>
+		/// True while a staging file exists that has been neither committed nor discarded.
+		/// </summary>
+		private bool pending;
+	}
 }
